In the battle-prepare room, an audience seat's team chat bubble is hard to follow when its member talks quickly. A new line wipes the previous one at once, and the earlier line's countdown still hides the bubble, so the second message may flash by. Any refresh of the seat also closes the bubble.

Lines from one member should appear in turn, each readable, with longer text staying up longer and a backlog moving faster without growing endlessly. A refresh should not interrupt the same member. Lines must disappear when the seat changes hands or its row is hidden.

The chat handler puts the incoming text straight into labChat, activates the bubble, calls StopCoroutine on delayCloseChat() and then starts delayCloseChat() again. The comment there says this restarts the two-second timer, but it does not. Each call to delayCloseChat() builds a fresh enumerator, so StopCoroutine receives one that was never started, and the countdown already running carries on untouched.

Take a seat whose member sends "go" at 0 seconds and "wait for me" at 1.5 seconds. Under the present lines the second text replaces the first at 1.5, the first countdown fires at 2.0 and hides the bubble, and "wait for me" has been up for half a second. Its own countdown ends at 3.5 and hides a bubble that is already hidden.

Repairing only the stop call would cure that half second, but the other complaint would remain: a line that arrives 0.2 seconds after its predecessor still overwrites it, and the predecessor is lost. What the bubble lacks is any notion of a line waiting for its turn. I therefore want a small queue per seat, and one coroutine that plays it from front to back.

The second source of lost text is the end of updateData, which hides the bubble on every call. The room builds new BattlePrepareUserAudienceItemVo objects from its team users, so a refresh probably reaches the row with a new object for the same person, perhaps only because someone toggled ready. The object's identity therefore says nothing useful; the uid does. I compare the uid of the data the row held with the uid of the data it receives, and clear the bubble only when they differ.

That comparison belongs on the Vo, next to the uid it reads. An empty seat has no uid, so I treat a missing uid as matching nothing, not even another missing uid. That keeps the first fill of a row on the clearing path as well: the previous data is null, the comparison is false, and the bubble starts hidden just as it does now.

For how long a line stays, I keep two seconds as the base so that a single short message behaves as it does today. Text beyond ten characters earns a tenth of a second per character, up to five seconds in total. A thirty-character line thus holds for four seconds, and anything of forty characters or more holds for five. Under the present lines both get two seconds at best, which is little for a sentence.

While something else waits, the current line keeps only half of its time. I evaluate this continuously and not once when the line appears, because the backlog can form later. In the example, "go" has been up for 1.5 seconds when "wait for me" arrives; the limit for "go" drops from two seconds to one, it has already passed that, and the next frame shows "wait for me". That is eleven characters, so it then holds for 2.1 seconds and closes at roughly 3.6.

This is why the coroutine counts frames' Time.deltaTime and does not yield a single WaitForSeconds: a fixed wait cannot shorten once begun. Both follow scaled time, so the timing basis stays the same. Playing from a coroutine also avoids adding an Update method to a row that derives from BaseUserItem, where I would first have to check whether the base already has one.

The backlog needs a bound, or a member who spams could keep the bubble busy long after they stop. I allow four waiting lines behind the one on display. If six short lines arrive in the same moment, the first is on display, the second is dropped as the oldest still waiting, and the third to sixth follow. Four lines at one second and a last one at two give about six seconds. Dropping the oldest is right for chat, since the newest message is usually the one that matters.

Hiding needs care, because Unity ends a row's coroutines when its GameObject is deactivated, yet the bubble's own active flag survives. At present a row hidden in the middle of a message can come back with the bubble still open and nothing left to close it. With a stored coroutine reference there is a further trap: if it stayed set after the coroutine died, no later line would ever start playback. So OnDisable stops playback, empties the queue and drops the reference, and OnEnable also closes the bubble. I leave the SetActive call to OnEnable so that a child is not toggled while its parent is going down.

OnEnable can probably run before the row's widgets are bound, since updateData calls init() itself. The clearing helper therefore checks that chat exists before it touches it. The null-data branch of updateData needs no extra call: deactivating the row goes through OnDisable, and the next real data finds no previous member and clears again. I stop only the stored coroutine and avoid StopAllCoroutines, which would also end any other coroutine on this row that has nothing to do with chat.

I keep the queue as a plain class without a timer or any widget. It answers three questions: what is on display, whether there is a next line, and how long the current one may stay. The item keeps the label, the bubble and the clock. This separation lets the rules be tested without a scene, and both the Vo and the item keep the members and constructors that the room already uses. A null text becomes an empty string on entry, so measuring its length is safe.

Tests on the queue should pin down the two-second value at ten characters, four seconds at thirty, the cap at five, the halving as soon as one line waits, and which line goes missing when a sixth arrives. On the row, I would check that two lines 1.5 seconds apart both get their time, that new data with the same uid leaves the bubble open, that a different uid or an empty seat closes it, and that a row hidden during a message returns with a closed bubble and still plays the next line.

Two limits remain. A member who moves to another seat loses the lines still waiting, because the queue belongs to the row and not to the person; I find that acceptable for a short bubble. Also, surviving a refresh relies on the grid reusing its rows without disabling them in between, which still has to be checked. If it does toggle them, the lines are dropped cleanly and the result is no worse than the present closing on every refresh.

@@ -4,7 +4,8 @@
  * empty placeholder, which shows a join button, or a member built from a TeamUser, which shows
  * leader and ready marks. Pressing join creates the team if needed and, once a teamId exists, asks
  * to move the player into this seat's tid and pos. While the row is enabled it listens for team
- * chat and shows lines from its own member for two seconds.
+ * chat and plays its own member's lines one after another in the bubble;
+ * BattlePrepareUserAudienceChatQueue decides which lines wait and how long each one stays.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
     /// </summary>
     public bool notsure;
     public bool leader;
+    /// <summary>
+    /// Identifies the member across refreshes; null on an empty seat.
+    /// </summary>
     public string uid;
     public int tid;
     public int pos;
@@ -59,6 +63,87 @@
         this.uid = uid;
         this.leader = leader;
     }
+
+    /// <summary>
+    /// True when both seats hold the same member. An empty seat matches nothing, not even another
+    /// empty seat.
+    /// </summary>
+    public bool isSameMember(BattlePrepareUserAudienceItemVo other)
+    {
+        return other != null && !string.IsNullOrEmpty(uid) && uid == other.uid;
+    }
+}
+
+/// <summary>
+/// Team chat lines of one seat: the line in the bubble and the ones waiting behind it. It has no
+/// timer of its own; the item asks how long the current line may stay.
+/// </summary>
+public class BattlePrepareUserAudienceChatQueue
+{
+    /// <summary>
+    /// Lines that may wait behind the current one; beyond that the oldest waiting line is dropped.
+    /// </summary>
+    private const int MAX_WAITING = 4;
+
+    /// <summary>
+    /// Seconds for a line of up to SHORT_LENGTH characters. Each further character adds CHAR_TIME,
+    /// up to MAX_TIME in total.
+    /// </summary>
+    private const float SHORT_TIME = 2f;
+    private const int SHORT_LENGTH = 10;
+    private const float CHAR_TIME = 0.1f;
+    private const float MAX_TIME = 5f;
+
+    /// <summary>
+    /// Share of its time that a line keeps while another one waits.
+    /// </summary>
+    private const float BUSY_RATE = 0.5f;
+
+    private readonly Queue<string> waiting = new Queue<string>();
+    private string currentText = string.Empty;
+
+    public string current
+    {
+        get { return currentText; }
+    }
+
+    /// <summary>
+    /// Seconds the current line may stay. It drops as soon as another line starts to wait, so it
+    /// has to be read again while the line is shown.
+    /// </summary>
+    public float holdTime
+    {
+        get
+        {
+            int extra = Mathf.Max(0, currentText.Length - SHORT_LENGTH);
+            float time = Mathf.Min(SHORT_TIME + extra * CHAR_TIME, MAX_TIME);
+            return waiting.Count > 0 ? time * BUSY_RATE : time;
+        }
+    }
+
+    public void push(string text)
+    {
+        if (waiting.Count >= MAX_WAITING)
+            waiting.Dequeue();
+        waiting.Enqueue(text ?? string.Empty);
+    }
+
+    /// <summary>
+    /// Makes the oldest waiting line the current one; false when nothing waits.
+    /// </summary>
+    public bool next()
+    {
+        if (waiting.Count == 0)
+            return false;
+        currentText = waiting.Dequeue();
+        return true;
+    }
+
+    public void clear()
+    {
+        waiting.Clear();
+        currentText = string.Empty;
+    }
 }
 
 public class BattlePrepareUserAudienceItem : BaseUserItem
@@ -93,6 +178,13 @@
 
     private BattlePrepareUserAudienceItemVo battlePrepareUserItemVo;
 
+    private readonly BattlePrepareUserAudienceChatQueue chatQueue = new BattlePrepareUserAudienceChatQueue();
+
+    /// <summary>
+    /// The running playChat, or null while the bubble is closed.
+    /// </summary>
+    private Coroutine chatRoutine;
+
     #region 界面回调方法
     //***********************************************************************
 
@@ -110,12 +202,16 @@
     {
         // Subscribed on enable and removed on disable, so a hidden row receives no chat events.
         Model.eventManager.addEventListener(BaseEvent.ChatAsyn, onChatAsyn, 0);
+        // A row hidden in the middle of a line still has its bubble switched on.
+        clearChat();
     }
 
     private void OnDisable()
     {
 
         Model.eventManager.removeEventListener(BaseEvent.ChatAsyn, onChatAsyn);
+        // Lines are not kept for later; the bubble itself is closed on the next enable.
+        stopChat();
     }
 
     private void onClick(GameObject go)
@@ -173,17 +269,50 @@
         if (!chat.uid.Equals(battlePrepareUserItemVo.uid))
             return;
 
-        labChat.text = chat.text;
-        this.chat.SetActive(true);
-        // Stopping before starting lets a new line restart the two-second timer.
-        StopCoroutine(delayCloseChat());
-        StartCoroutine(delayCloseChat());
-    }
-
-    private IEnumerator delayCloseChat()
-    {
-        yield return new WaitForSeconds(2f);
+        // A running playChat picks the new line up by itself.
+        chatQueue.push(chat.text);
+        if (chatRoutine == null)
+            chatRoutine = StartCoroutine(playChat());
+    }
+
+    /// <summary>
+    /// Shows the queued lines in turn and closes the bubble after the last one.
+    /// </summary>
+    private IEnumerator playChat()
+    {
+        while (chatQueue.next())
+        {
+            labChat.text = chatQueue.current;
+            chat.SetActive(true);
+
+            // holdTime is read every frame because a line that arrives now shortens this one.
+            float shown = 0f;
+            while (shown < chatQueue.holdTime)
+            {
+                yield return null;
+                shown += Time.deltaTime;
+            }
+        }
         chat.SetActive(false);
+        chatRoutine = null;
+    }
+
+    private void stopChat()
+    {
+        if (chatRoutine != null)
+        {
+            StopCoroutine(chatRoutine);
+            chatRoutine = null;
+        }
+        chatQueue.clear();
+    }
+
+    private void clearChat()
+    {
+        stopChat();
+        // The row can be enabled before initItem has bound the bubble.
+        if (chat != null)
+            chat.SetActive(false);
     }
 
     //***********************************************************************
@@ -195,8 +324,9 @@
 
         init();
 
+        BattlePrepareUserAudienceItemVo previous = battlePrepareUserItemVo;
         battlePrepareUserItemVo = data as BattlePrepareUserAudienceItemVo;
-        // Data that is null or of another type hides the row.
+        // Data that is null or of another type hides the row; OnDisable then drops its chat lines.
         if (battlePrepareUserItemVo == null)
         {
             gameObject.SetActive(false);
@@ -224,6 +354,9 @@
         // The join button appears only on an empty seat.
         btn.gameObject.SetActive(battlePrepareUserItemVo.notsure);
         leader.SetActive(battlePrepareUserItemVo.leader);
-        chat.SetActive(false);
+        // A refresh of the same member leaves the bubble alone; a new member or an empty seat must
+        // not inherit the old lines.
+        if (!battlePrepareUserItemVo.isSameMember(previous))
+            clearChat();
     }
 }
